The online player list rows only fade in and out. The inspector already has a position switch and two slide settings (an offset and a speed), but a row never moves, so ticking the switch does nothing. When it is on, a row that gains a player should slide in from the offset to its normal place, and a row that loses one should slide out toward the offset while it fades. A slot should not count as free until that slide has finished. With the switch off, everything should behave exactly as today.

A row today has one animation. AddPlayer, RemovePlayer and Init set target_color_a and raise animation_activated. Update then moves sprite_main's alpha toward the target at 2 units per second and tints Background between bg_color_mem and green or red. Only alpha and background colour change. Yet the class declares a public animation_pos bool and two public floats beside color_dump: animation_dump = 100f and animation_offset = -30f. Their names and defaults read like a speed and a horizontal offset for a slide. Nothing in the animation paths reads them, so they are most likely dead inspector settings.

I want to give those three fields that meaning rather than invent new ones. Whatever is already serialized for them in scenes then keeps working, and the defaults fit a slide. At 100 units per second, 30 units take 0.3 seconds, a little shorter than the roughly half-second fade, so the row settles just before it is fully opaque.

I could reuse animation_activated for both movements, but that breaks. Its clearing test compares only the alpha against target_color_a. If the fade ends first, the slide would stop halfway; if the slide is slower, the fade would stop early. A second private flag, animation_position, alongside a target offset target_pos_offset, keeps each animation ending when its own value arrives. The two then run in step without depending on each other. Update gets a second block after the colour block, built the same way: if the x position differs from the target, move it with Mathf.MoveTowards; otherwise clear the flag. MoveTowards lands exactly on the target, just as it does for alpha, so the exact comparison ends the slide.

The slide needs a resting position to return to. I capture sprite_main's local position once, the first time it is needed, in a small RememberRestPosition helper guarded by pos_rest_known. Init calls it first, before anything has been displaced. AddPlayer and RemovePlayer also call it, in case a row is filled without going through Init. Since nothing displaces the sprite until the rest position is known, the capture never records a shifted place. Positions are always written as pos_rest.x plus an offset through SetPositionOffset. Update computes its target with that same expression, so the values compare equal bit for bit.

I move sprite_main rather than the row's own transform. ScrollManager holds the rows as entry_slots, so the list probably positions the row objects itself. Moving them here would fight with that, and the background would slide too, although it is the part that shows the tint. Moving only the main sprite keeps the slot's frame still while its content slides. Only x changes; y and z are kept from the current position.

AddPlayer, when animation_pos is set and the add is not instant, places the sprite at the rest position plus animation_offset, sets the target offset to 0 and raises animation_position. An instant add puts the sprite straight at rest and leaves the flag down. RemovePlayer, after its existing alpha handling, sets the target offset to animation_offset and raises the flag. When instant, it first jumps the sprite there. The next Update then only clears the flag, which matches how the instant alpha path leaves animation_activated set for Update to clear. Init puts the sprite back at rest and drops any slide in progress, because Init sets the row's base look.

IsEmpty changes from returning !animation_activated && empty to also requiring !animation_position. A freed slot is then not handed out while its content is still sliding away. Otherwise a new AddPlayer would cut the slide-out off by jumping to the start offset.

Every new branch in AddPlayer, RemovePlayer and Init is guarded by animation_pos, and animation_position is only ever raised inside those branches. With the switch off, the new Update block never runs and IsEmpty returns the same value as before. MenuAutomatch2 and the tests call Init(null, false, true) and UpdateStats on a row that never touches animation_pos. They see exactly what they see now, and the Elo label check for gameversion 0 is untouched. I still read and store the rest position only when the switch is on, so a row with it off never has its sprite moved back by a stale remembered value.

animation_dump could be zero or negative. MoveTowards with a negative step moves away from the target, and with zero it never arrives. In that case IsEmpty would never report the slot as free. So a non-positive speed jumps straight to the target, and the flag clears on the following frame. A positive animation_offset works as well and simply slides from the other side. An offset of 0 makes the slide a no-op that clears on the next Update.

Take a row with rest x = 0, animation_pos on and the default values. Today, AddPlayer(data, false) leaves x at 0 and only fades the alpha from 0.01 to 1. With the change, x becomes -30. At 60 frames per second each Update adds about 1.67, so x reaches 0 after about 18 frames, and the flag drops on the frame after. RemovePlayer(false) then sends x from 0 toward -30 at the same speed while the alpha goes to 0. IsEmpty returns false until both the alpha and x have arrived, where today it would return true as soon as the alpha reaches 0.

The header comment and the IsEmpty comment describe only the fade. I extend them to mention the slide and the added condition, and I give the three inspector fields short documentation so their meaning is stated.

A test should pin three things. With animation_pos off, sprite_main's local position never changes across Init, AddPlayer and RemovePlayer, and IsEmpty behaves as before. With it on, AddPlayer(data, false) puts x at rest plus animation_offset, repeated Updates bring it exactly back to rest, and animation_position clears. After RemovePlayer(false), IsEmpty stays false while x has not reached rest plus animation_offset, even if the alpha has already reached 0. A case with animation_dump set to 0 should show that the slide still finishes.

@@ -3,8 +3,10 @@
  * slot. Init sets the row's base look and click target. AddPlayer and RemovePlayer fill or clear
  * the row, and SetBusyState locks a filled row. Each of these sets target_color_a and
  * animation_activated, which Update then uses to fade the main sprite while tinting the
- * background. UpdateStats turns player_data into label text, colours and a flag sprite. IsEmpty
- * steps the fade once and reports a slot as free only after its fade-out has finished.
+ * background. UpdateStats turns player_data into label text, colours and a flag sprite. When
+ * animation_pos is set, AddPlayer and RemovePlayer also slide sprite_main in from, or out to,
+ * animation_offset along x. IsEmpty steps the animations once and reports a slot as free only
+ * after its fade-out and any slide-out have finished.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,10 @@
 
 	public Color[] bg_colors;
 
+	/// <summary>
+	/// When true, sprite_main slides along x between its resting position and animation_offset as
+	/// players are added and removed, alongside the alpha fade.
+	/// </summary>
 	public bool animation_pos;
 
 	/// <summary>
@@ -69,13 +75,31 @@
 	/// </summary>
 	private Color bg_color_mem = Color.white;
 
+	/// <summary>
+	/// Slide speed in local units per second. Zero or less makes the slide jump to its target.
+	/// </summary>
 	public float animation_dump = 100f;
 
+	/// <summary>
+	/// Horizontal distance from the resting position that a row slides in from and out to.
+	/// </summary>
 	public float animation_offset = -30f;
 
 	public float color_dump = 2f;
 
 	private float target_color_a = 1f;
+
+	/// <summary>
+	/// Set to true to start a slide of sprite_main toward pos_rest.x plus target_pos_offset, and
+	/// cleared by Update once it gets there.
+	/// </summary>
+	private bool animation_position;
+
+	private float target_pos_offset;
+
+	private Vector3 pos_rest;
+
+	private bool pos_rest_known;
 
 	/// <summary>
 	/// True while no player is held, including right after Init.
@@ -113,13 +137,45 @@
 				animation_activated = false;
 			}
 		}
+		if (animation_position)
+		{
+			Vector3 pos = sprite_main.transform.localPosition;
+			float target_x = pos_rest.x + target_pos_offset;
+			if (pos.x != target_x)
+			{
+				// A non-positive speed would never arrive, so it jumps straight to the target.
+				pos.x = animation_dump > 0f ? Mathf.MoveTowards(pos.x, target_x, Time.deltaTime * animation_dump) : target_x;
+				sprite_main.transform.localPosition = pos;
+			}
+			else
+			{
+				animation_position = false;
+			}
+		}
+	}
+
+	private void RememberRestPosition()
+	{
+		// Captured once, before anything has displaced the sprite.
+		if (!pos_rest_known)
+		{
+			pos_rest = sprite_main.transform.localPosition;
+			pos_rest_known = true;
+		}
+	}
+
+	private void SetPositionOffset(float offset)
+	{
+		Vector3 pos = sprite_main.transform.localPosition;
+		pos.x = pos_rest.x + offset;
+		sprite_main.transform.localPosition = pos;
 	}
 
 	public bool IsEmpty()
 	{
-		// Advances the fade by one frame's deltaTime as a side effect of the query.
+		// Advances the fade and the slide by one frame's deltaTime as a side effect of the query.
 		Update();
-		return !animation_activated && empty;
+		return !animation_activated && !animation_position && empty;
 	}
 
 	public void AddPlayer(NetConnector.PlayerData _player_data, bool instant)
@@ -143,6 +199,14 @@
 			color.a = 1f;
 			sprite_main.color = color;
 			animation_activated = false;
+		}
+		if (animation_pos)
+		{
+			RememberRestPosition();
+			// An animated add starts animation_offset away from the resting x and slides back to it.
+			target_pos_offset = 0f;
+			SetPositionOffset(instant ? 0f : animation_offset);
+			animation_position = !instant;
 		}
 		// A filled row becomes clickable, in both the animated and the instant path.
 		btn_coll.enabled = true;
@@ -185,6 +249,18 @@
 			Color color = sprite_main.color;
 			color.a = target_color_a;
 			sprite_main.color = color;
+		}
+		if (animation_pos)
+		{
+			RememberRestPosition();
+			// The row slides out toward animation_offset while it fades. With instant set it is
+			// already there, so the next Update just clears animation_position.
+			target_pos_offset = animation_offset;
+			if (instant)
+			{
+				SetPositionOffset(animation_offset);
+			}
+			animation_position = true;
 		}
 		animation_activated = true;
 		empty = true;
@@ -240,6 +316,14 @@
 		}
 		bg_color_mem = Background.color;
 		animation_activated = true;
+		if (animation_pos)
+		{
+			RememberRestPosition();
+			// Init puts the row back at its resting x and stops any slide in progress.
+			target_pos_offset = 0f;
+			SetPositionOffset(0f);
+			animation_position = false;
+		}
 		empty = true;
 	}
 
